A pivotable can only turn about its own origin. Its pivot point is always the spot where the object stands, so a door or flap modelled around its centre spins in place instead of swinging from its edge.

Designers need to set where the hinge sits, per object. The body should then travel around that point both ways, with the closed and open poses agreeing between opening and closing. Its sounds should travel with the body, and selecting the object should show the hinge and the swept path in the scene view. Objects without a configured hinge must behave as they do now.

The class already looks as if it supports an off-centre pivot. There is a `_pivotPoint` and a `_startPos`, and the pose calculation passes both to `RotatePointAroundPivot`. But `Start` sets `_pivotPoint` to `transform.localPosition` and then sets `_startPos` to `_pivotPoint`. The point being rotated is the pivot itself, so whatever the rotation is, the resulting position is the placement position. The arc calculation has no visible effect, and nothing in the inspector fields next to `_endRotation` lets anyone change that.

The need is a hinge that can be configured. For a door whose origin is at its centre, the only route today is probably to wrap it in an empty parent placed at the edge, and that is clumsy when the component and its Rigidbody are meant to sit on the same object. An offset on the component itself is the direct answer. I express it in the object's own local space, the way a child's local position is expressed, so a designer can place a temporary child on the edge and copy its numbers. That means the object's scale has to be applied: an offset of (-0.5, 0, 0) on an object scaled by 2 puts the hinge one parent unit away.

Moving `_pivotPoint` alone is not enough, because the existing delta is measured from the `from` argument. `Open` passes the closed rotation as `from`, but `Close` passes the open one. The point being rotated, however, is always `_startPos`, the place where the object was set down. While pivot and start coincide this mismatch is harmless. As soon as they differ, closing measures its rotation from the open pose and applies it to the placed position, which is wrong at both ends.

A concrete case makes this clear. Take an object at local position (0, 0, 0) with identity rotation and unit scale, a hinge at (-1, 0, 0), and an open rotation of 90 degrees about Y. Under the present lines `Open(1)`, with a curve that ends at 1, leaves the position at (0, 0, 0) because no hinge exists. If I only moved `_pivotPoint` to (-1, 0, 0), `Open(1)` would give (-1, 0, -1), which is correct, but `Close(0)`, with a closing curve that starts at 0, would give an identity delta and so (0, 0, 0). The body would jump by more than a unit at the moment of reversal.

It gets worse at the other end. With the same numbers, `Close(1)` would compute a delta of minus 90 degrees and land at (-1, 0, 1), on the far side of the hinge, although the rotation is back to closed. So the position has to depend only on the rotation reached and on the placement, never on the direction of the move. I take the turn from the rotation the object had when its position was recorded to the current rotation, and apply that to `_startPos` around `_pivotPoint`. Then `Open(1)` and `Close(0)` both give (-1, 0, -1), and `Close(1)` gives (0, 0, 0).

The order of the multiplication matters too. `Quaternion.Inverse(from) * output.Rotation` is a delta in the object's own frame, while `_startPos` and `_pivotPoint` are in the parent's frame. For an object placed unrotated the two agree, but for one placed with a tilt and opened about another axis they do not. Writing it as the new rotation times the inverse of the placed rotation gives the turn in the parent's space, which is the space the two points live in.

I store the placed rotation separately instead of reusing `_startRotationQ`. `COMMON_TimedPivotable` overrides `SetupStartAndEndPositions`, so the closed rotation it works with may well not be the rotation of the transform at placement. The position is recorded from the transform, so the rotation that belongs with it must come from the transform as well. With that pairing, an overridden closed rotation still swings correctly about the same hinge.

Another option is to work out an open position once and interpolate between the two positions alongside the rotations. I reject it because the straight line between two points on a circle cuts across the arc. In the example above, the half-way rotation is 45 degrees and the hinged position is about (-0.293, 0, -0.707), while the interpolated one would be (-0.5, 0, -0.5). The edge would drift off the hinge in mid-swing. Deriving the position from the rotation keeps it on the arc at every proportion, whatever shape the curve has.

Compatibility rests on the default. With a zero offset the hinge point equals `transform.localPosition`, so `_startPos` and `_pivotPoint` still coincide and the position stays at the placement. The protected fields keep their names and roles. `COMMON_PinballFlipper` and `COMMON_TimedPivotable` both override `Start` and call the base version. If either reassigns `_pivotPoint` or `_startPos` afterwards, its closing positions would now follow the new calculation, and that still has to be checked.

Sound needs attention because the body now travels. Events are presumably placed in the world once, when they are created, which is fine for something turning on the spot. A wide hinged door can end up far from where its sound started. So after each pose calculation I move the component's valid events to the new position. I take that position from the result and convert it through the parent, because a Rigidbody move probably reaches the transform only at the next physics step. All four events are covered, so a tail left over from the other direction follows too. Objects without a hinge skip this entirely, which keeps their sounds where they are today.

An offset typed in as three numbers is hard to judge blind, so a preview on selection belongs to the feature. It marks the hinge, draws the path of the origin between the closed and open rotations, and joins the hinge to both ends. The opening and closing curves can be left out because they only decide how fast the path is covered, not its shape. Once the component has started, the preview uses the recorded placement; otherwise the path would wander as the object moves. Before that it reads the transform.

To keep the preview honest, the closed and open rotations should come from the same code that `SetupStartAndEndPositions` uses. I move that calculation into an overridable method with two outputs and let the setup fill its fields from it. The rule for the axis components stays as it is. A subclass that overrides the setup with different rotations will show the base rotations in the edit-time preview until it overrides this method as well. The timed variant is probably in that position, although its behaviour in play does not depend on it.

A test should pin four things. With a zero offset, `GetOpenPositionRotation` returns the placement position for several proportions in both directions. With the (-1, 0, 0) hinge, the fully open pose and the start of closing give the same (-1, 0, -1). The distance between the position and the hinge stays 1 at intermediate proportions. Finally, a scaled object and one placed with a tilt should both keep the hinge point fixed, since those are the cases where a wrong frame or a forgotten scale would show up.

@@ -5,7 +5,9 @@
  * the other, and applies the pose through a strategy that writes either the transform or its
  * Rigidbody. The state changes these calls cause start and stop FMOD events, and the start events
  * get a speed parameter scaled by the steepest slope of their curve, measured once in Start. Start
- * must run before Open or Close.
+ * must run before Open or Close. The object turns about its own origin unless a hinge offset is
+ * set; then its position travels on an arc around that hinge, its sounds travel with it, and
+ * selecting the object draws the hinge and the arc in the scene view.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -85,6 +87,8 @@
         }       
         
         /// <summary>
+        /// Position and Rotation are in the parent's space, and together they keep the hinge point
+        /// where it was at Start.
         /// DeltaTime is the change in proportion since the previous call, not seconds, and
         /// DeltaValue is the matching change in curve value; both come from state shared by Open
         /// and Close.
@@ -99,6 +103,13 @@
         
         [SerializeField] protected Vector3 _rotationAxis = Vector3.right;
         [SerializeField] protected float _endRotation;
+        /// <summary>
+        /// Where the hinge sits, given in this object's local space like the local position of a
+        /// child, so the object's scale applies to it. Zero turns the object about its origin and
+        /// leaves its position alone. Read once in Start.
+        /// </summary>
+        [Tooltip("Hinge point in this object's local space. Zero turns the object about its own origin.")]
+        [SerializeField] protected Vector3 _hingeOffset = Vector3.zero;
         [SerializeField] protected AnimationCurve _openingCurve;
         [SerializeField] protected AnimationCurve _closingCurve;
         [SerializeField] protected Transform _collisionTransform;
@@ -147,8 +158,23 @@
         protected Quaternion        _startRotationQ;
         protected Quaternion        _endRotationQ;
 
+        /// <summary>
+        /// Local position at Start and the hinge point, both in the parent's space. They are the
+        /// same point when no hinge offset is set.
+        /// </summary>
         protected Vector3           _startPos;
         protected Vector3           _pivotPoint;
+
+        /// <summary>
+        /// Local rotation that belongs to _startPos. Kept apart from _startRotationQ because a
+        /// subclass may choose a closed rotation other than the placed one.
+        /// </summary>
+        private Quaternion          _placedRotationQ;
+
+        private const int           _previewArcSteps = 24;
+        private const float         _previewHingeRadius = 0.1f;
+
+        private bool HasHinge => _hingeOffset != Vector3.zero;
         
         protected State _state = State.Closed;
 
@@ -181,11 +207,11 @@
             InitPivotStrategy();
             SetupStartAndEndPositions();
             
-            // The pivot and start point are the local position at Start, so the poses are built
-            // relative to where the object was placed.
-            _pivotPoint = transform.localPosition;
-
-            _startPos = _pivotPoint;
+            // The placed pose and the hinge are recorded at Start, so the poses are built relative
+            // to where the object was placed.
+            _startPos = transform.localPosition;
+            _placedRotationQ = transform.localRotation;
+            _pivotPoint = GetHingePoint();
 
             _maxOpeningTangent = GetMaxGradient(_openingCurve);
             _maxClosingTangent = GetMaxGradient(_closingCurve);
@@ -197,7 +223,37 @@
 
         protected virtual void SetupStartAndEndPositions()
         {
-            _startRotationQ = transform.localRotation;
+            GetRotationsFromPlacement(out _startRotationQ, out _endRotationQ);
+        }
+
+        /// <summary>
+        /// The hinge in the parent's space for the transform's current pose.
+        /// </summary>
+        private Vector3 GetHingePoint()
+        {
+            Vector3 scaledOffset = Vector3.Scale(transform.localScale, _hingeOffset);
+            return transform.localPosition + transform.localRotation * scaledOffset;
+        }
+
+        /// <summary>
+        /// Position the object must have at the given rotation for the hinge to stay in place. It
+        /// depends only on the rotation reached, so opening and closing share the same path.
+        /// </summary>
+        private static Vector3 GetHingedPosition(Quaternion rotation, Vector3 placedPosition, Quaternion placedRotation, Vector3 hingePoint)
+        {
+            // The turn is taken in the parent's space, which is where both points are given.
+            Quaternion turnSincePlaced = rotation * Quaternion.Inverse(placedRotation);
+            return Vector3ExtensionClass.RotatePointAroundPivot(placedPosition, hingePoint, turnSincePlaced);
+        }
+
+        /// <summary>
+        /// Works out the closed and open rotations from the transform as it is now. Also used for
+        /// the scene view preview before Start has run, so a subclass that sets up different
+        /// rotations should override this as well.
+        /// </summary>
+        protected virtual void GetRotationsFromPlacement(out Quaternion closedRotation, out Quaternion openRotation)
+        {
+            closedRotation = transform.localRotation;
             
             // Only axis components that are non-zero take _endRotation as an absolute Euler angle;
             // the others keep the current angle. Example: axis (1,0,0), _endRotation 90 and
@@ -205,7 +261,7 @@
             float endX = _rotationAxis.x == 0 ? transform.localEulerAngles.x : _endRotation;
             float endY = _rotationAxis.y == 0 ? transform.localEulerAngles.y : _endRotation;
             float endZ = _rotationAxis.z == 0 ? transform.localEulerAngles.z : _endRotation;
-            _endRotationQ = Quaternion.Euler(endX, endY, endZ);
+            openRotation = Quaternion.Euler(endX, endY, endZ);
         }
 
         /// <summary>
@@ -242,6 +298,72 @@
             }
         }
 
+        /// <summary>
+        /// Shows the hinge and the path of the object's origin between the closed and open
+        /// rotations. The curves are ignored, as they change the pace along the path and not its
+        /// shape.
+        /// </summary>
+        protected virtual void OnDrawGizmosSelected()
+        {
+            if (HasHinge == false)
+            {
+                return;
+            }
+
+            Vector3 placedPosition;
+            Quaternion placedRotation;
+            Vector3 hingePoint;
+            Quaternion closedRotation;
+            Quaternion openRotation;
+
+            // After Start the recorded placement is used, because the transform itself is moving.
+            if (_pivotStrategy != null)
+            {
+                placedPosition = _startPos;
+                placedRotation = _placedRotationQ;
+                hingePoint = _pivotPoint;
+                closedRotation = _startRotationQ;
+                openRotation = _endRotationQ;
+            }
+            else
+            {
+                placedPosition = transform.localPosition;
+                placedRotation = transform.localRotation;
+                hingePoint = GetHingePoint();
+                GetRotationsFromPlacement(out closedRotation, out openRotation);
+            }
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Color previousColor = Gizmos.color;
+
+            // All points are in the parent's space.
+            Gizmos.matrix = transform.parent == null ? Matrix4x4.identity : transform.parent.localToWorldMatrix;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(hingePoint, _previewHingeRadius);
+
+            Vector3 closedPosition = GetHingedPosition(closedRotation, placedPosition, placedRotation, hingePoint);
+            Vector3 arcPoint = closedPosition;
+
+            Gizmos.color = Color.cyan;
+            for (int i = 1; i <= _previewArcSteps; i++)
+            {
+                Quaternion rotation = Quaternion.Lerp(closedRotation, openRotation, (float)i / _previewArcSteps);
+                Vector3 nextPoint = GetHingedPosition(rotation, placedPosition, placedRotation, hingePoint);
+                Gizmos.DrawLine(arcPoint, nextPoint);
+                arcPoint = nextPoint;
+            }
+
+            // The loop ends on the open pose, so arcPoint is the open position here.
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(hingePoint, closedPosition);
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(hingePoint, arcPoint);
+
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
+
         public void Open(float proportion)
         {
             // Any proportion of 1 or more counts as finished and moves the state to Open, which
@@ -253,6 +375,7 @@
             GetOpenPositionRotation(proportion, _startRotationQ, _endRotationQ, _openingCurve , out result);
             
             UpdateSpeedParam(animationInProgress, _maxOpeningTangent, ref _startOpeningAudioEvt, result);
+            UpdateSoundPositions(result.Position);
 
             _pivotStrategy.UpdatePositionAndRotationLocal(result.Position, result.Rotation);
         }
@@ -268,6 +391,7 @@
             GetOpenPositionRotation(proportion, _endRotationQ, _startRotationQ, _closingCurve , out result);
             
             UpdateSpeedParam(animationInProgress, _maxClosingTangent, ref _startClosingAudioEvt, result);
+            UpdateSoundPositions(result.Position);
 
             _pivotStrategy.UpdatePositionAndRotationLocal(result.Position, result.Rotation);
         }
@@ -284,10 +408,9 @@
             _previousValue = value;
                 
             output.Rotation = Quaternion.Lerp(from, to, value);
-            // The rotation travelled away from the from-rotation is applied to the start point
-            // around the pivot to get the position.
-            Quaternion deltaRot = Quaternion.Inverse(from) * output.Rotation; 
-            output.Position = Vector3ExtensionClass.RotatePointAroundPivot(_startPos, _pivotPoint, deltaRot);
+            // Measured from the placed pose and not from the from-rotation, which is the open one
+            // while closing and does not belong to _startPos.
+            output.Position = GetHingedPosition(output.Rotation, _startPos, _placedRotationQ, _pivotPoint);
         }
 
         protected virtual void SetState(State state)
@@ -409,6 +532,34 @@
             }
         }
 
+        /// <summary>
+        /// Carries the events along with a hinged object. Without a hinge the object stays where
+        /// it is, and the events keep the position they were created with.
+        /// </summary>
+        private void UpdateSoundPositions(Vector3 localPosition)
+        {
+            if (HasHinge == false)
+            {
+                return;
+            }
+
+            // Taken from the new pose, since a Rigidbody may not have moved the transform yet.
+            Vector3 worldPosition = transform.parent == null ? localPosition : transform.parent.TransformPoint(localPosition);
+
+            MoveAudioEvent(_startOpeningAudioEvt, worldPosition);
+            MoveAudioEvent(_endOpeningAudioEvt, worldPosition);
+            MoveAudioEvent(_startClosingAudioEvt, worldPosition);
+            MoveAudioEvent(_endClosingAudioEvt, worldPosition);
+        }
+
+        private void MoveAudioEvent(EventInstance evtInstance, Vector3 worldPosition)
+        {
+            if (evtInstance.isValid())
+            {
+                evtInstance.set3DAttributes(RuntimeUtils.To3DAttributes(worldPosition));
+            }
+        }
+
         private void UpdateSpeedParam(bool curveInProgress, float maxTangent, ref EventInstance instance, RotatePivotOutput output)
         {
             // Only updated while moving, for forward progress and for a valid instance. The
